The dialogue on this page is driven by a switch that spells out every stage with a hard-coded box index, thirty-six cases in all. To add, remove or reorder a line of dialogue, someone has to renumber dozens of cases by hand. The required list length is only implied, and a list shorter than 35 entries makes the page throw partway through. The page length should follow the configured list of dialogue boxes. The current 35-entry setup must keep exactly its current sequence, including the choice at stage 10 and the page change after the last box.

Today Progress is one long switch over currentProgress. Stages 0 to 9 each hide the box of the previous stage and show the box with their own number; stage 0 only shows box 0. Stage 10 hides box 9, raises buttonA and buttonB and clears canProgress. Stage 11 only shows box 10. Stages 12 to 34 hide box n-2 and show box n-1. Stage 35 does the same and sets canProgress to true. Everything else falls to default, which clears canProgress and calls GameManager.instance.LoadNextPage. After the switch, currentProgress is incremented.

Almost all of those cases follow one rule: stage n uses box n before the choice and box n-1 after it. The rule is already written down in the documentation of dialogueBoxes, and the code then restates it by hand thirty-odd times. The only real information in the switch is where the choice sits, which boxes start a run without hiding anything, and where the page ends. The end is hard-wired as 35 in both the switch and the comments, while the data that actually decides how many lines there are is the list itself.

That mismatch has concrete costs. A list with fewer than 35 entries throws as soon as a case indexes past its end. For example, with 30 entries, stage 31 reads dialogueBoxes[30]. A list with more than 35 entries leaves the extra boxes unused: stage 36 goes to default and loads the next page. Any change to the script length means touching many cases and keeping them consistent by eye, and one typo in an index shows the wrong box or leaves a box visible.

I want Progress to derive the index from the stage. The page should keep running while the list has a box left for the current stage, and only then load the next page. The choice stage stays special, since it shows no box. I will name it with a const choiceStage of 10 so the mapping and the choice branch refer to the same number instead of a literal 10 and a literal 9 that must agree. A const fits better than a new inspector field: nothing asks for the choice to move, and a serialized value of 0 would turn choiceStage - 1 into a negative index.

A private BoxIndex helper holds the mapping: a stage below choiceStage uses its own number, any later stage uses its number minus one. A private ShowBox helper does the work every ordinary case did. It hides box index-1 unless the stage is 0 or choiceStage + 1, the two stages that had nothing to hide. It then shows box index. When that box is the last entry of the list, it sets canProgress to true, which is what stage 35 did. In the switch, case choiceStage keeps its body, with dialogueBoxes[choiceStage - 1] in place of dialogueBoxes[9]. The default section computes the index, calls ShowBox when the stage is non-negative and the index is inside the list, and otherwise clears canProgress and loads the next page as before.

I keep the switch rather than turning it into an if chain. That way the choice stage and the fallthrough read as they did, and the choice body lines can stay untouched apart from the box index. Declaring the index local inside the default section is legal C#, and nothing else in the switch uses that name.

Here is stage 20 with 35 entries. Today case 20 hides dialogueBoxes[18] and shows dialogueBoxes[19]. With the new lines, BoxIndex(20) is 19, which is below 35, and 20 is neither 0 nor 11, so ShowBox hides box 18 and shows box 19, the same result. At stage 36 the old switch lands in default. The new code computes index 35, which is not below 35, so it also clears canProgress and calls LoadNextPage. At stage 35 the index is 34, which equals Count - 1, so canProgress becomes true exactly as before.

With 30 entries, the old code shows boxes up to stage 30 and then throws at stage 31 on dialogueBoxes[30]. The new code shows box 29 at stage 30, sets canProgress to true there because 29 is the last index, and at stage 31 sees index 30 past the end and loads the next page. With 40 entries, the old code loads the next page at stage 36 while box 34 is still on screen and boxes 35 to 39 are never shown. The new code goes on through stage 40 and loads at stage 41. This is the one difference a caller can notice, and it is the point of the task: a list of any length other than 35 now plays in full. The program's scene setup supplies exactly 35 boxes, so its sequence is unchanged.

Short lists need a look at the choice. With exactly 10 entries, stages 0 to 9 show boxes 0 to 9 and stage 10 still raises the buttons. When an option is picked, SelectOption runs stage 11, whose index 10 is past the end, so it loads the next page and then sets canProgress to true as it always does afterwards. With fewer than 10 entries, the stage equal to the count already has no box and loads the next page before the choice is reached. So the documentation should say that at least 10 entries are needed for the choice to appear, instead of the old "at least 35".

A negative currentProgress went to default before. BoxIndex would give a negative index, so the default section checks currentProgress >= 0 before showing anything, and such a stage still loads the next page. The stage-10 branch has its own case label, and C# only falls to default when no case label matches, so a list long or short never skips the buttons as long as it has at least 10 entries.

Several comments become false and need mending. The file header says that after stage 35 the next call loads the following page, which now holds only for a 35-entry list, so it should describe the list as setting the page length. The dialogueBoxes summary should drop "at least 35", keep the stage-to-index rule and the stage 20 example, and give the 35-entry walk-through as an example. The SelectOption summary should mention that stage 11 loads the next page when the list ends at the choice. The Progress summary and the comments on the choice case and on default should describe the general rule instead of numbered boxes.

SelectOption and Awake keep their code. SelectOption still calls Progress directly while currentProgress is 11, and that now reaches the default section, maps to box 10 and shows it without hiding anything, because stage 11 is choiceStage + 1. The public fields keep their names and types, so the scene setup that fills dialogueBoxes and the check that tapping shows the page image still work as before.

A test should pin down, with a 35-entry list, that each stage leaves exactly one box active, that stage 10 leaves none active with both buttons visible, and that picking an option shows box 10 and leaves box 9 hidden. It should also check that the call after stage 35 loads the next page and not a stage earlier. Further cases should use a 30-entry list, where the page change comes at stage 31 without an exception, and a 40-entry list, where box 39 is shown before the page change.

@@ -3,7 +3,8 @@
  * Progress call shows the next entry of dialogueBoxes and hides the previous one. At stage 10 the
  * last box is hidden, two option buttons appear and canProgress is cleared. Either button calls
  * SelectOption, which hides both buttons, runs stage 11 itself and re-enables progress, so both
- * options lead to the same continuation. After stage 35 the next call loads the following page.
+ * options lead to the same continuation. Once the last entry of dialogueBoxes has been shown, the
+ * next call loads the following page, so the length of the list sets the length of the page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,18 @@
     public Text text1;
     public string textString1;
     /// <summary>
-    /// Needs at least 35 entries. Stages 0 to 9 show indices 0 to 9, and stages 11 to 35 show
-    /// indices 10 to 34. So stage n shows index n before the choice and index n-1 after it; for
-    /// example, stage 20 shows dialogueBoxes[19].
+    /// One entry per line of dialogue, in order. Stage n shows index n before the choice and index
+    /// n-1 after it; for example, stage 20 shows dialogueBoxes[19]. The page runs until the last
+    /// entry has been shown, so with 35 entries stage 35 shows dialogueBoxes[34] and stage 36 loads
+    /// the next page. Needs at least 10 entries for the choice to be reached.
     /// </summary>
     public List<GameObject> dialogueBoxes;
     public Button buttonA, buttonB;
+
+    /// <summary>
+    /// Stage that hides the box before it and raises the option buttons instead of showing a box.
+    /// </summary>
+    const int choiceStage = 10;
 
     /// <summary>
     /// Both buttons share one handler, so the option picked does not change what follows.
@@ -34,8 +41,9 @@
 
     /// <summary>
     /// Calls Progress directly, without checking canProgress. currentProgress is already 11 from
-    /// stage 10's increment, so this shows dialogueBoxes[10] and moves the stage to 12. canProgress
-    /// is set afterwards, so the next tap runs stage 12.
+    /// stage 10's increment, so this shows dialogueBoxes[10], or loads the next page when the list
+    /// ends at the choice, and moves the stage to 12. canProgress is set afterwards, so the next
+    /// tap runs stage 12.
     /// </summary>
     void SelectOption()
     {
@@ -46,169 +54,65 @@
     }
 
     /// <summary>
-    /// Each normal case hides the previous box and shows the next one. The increment at the end
-    /// selects the following stage for the next call.
+    /// Apart from the choice stage, each stage hides the previous box and shows the next one while
+    /// the list has entries left, and loads the next page once it has run out. The increment at the
+    /// end selects the following stage for the next call.
     /// </summary>
     public override void Progress()
     {
         switch(currentProgress)
         {
-            case 0:
-                dialogueBoxes[0].SetActive(true);
-                break;
-            case 1:
-                dialogueBoxes[0].SetActive(false);
-                dialogueBoxes[1].SetActive(true);
-                break;
-            case 2:
-                dialogueBoxes[1].SetActive(false);
-                dialogueBoxes[2].SetActive(true);
-                break;
-            case 3:
-                dialogueBoxes[2].SetActive(false);
-                dialogueBoxes[3].SetActive(true);
-                break;
-            case 4:
-                dialogueBoxes[3].SetActive(false);
-                dialogueBoxes[4].SetActive(true);
-                break;
-            case 5:
-                dialogueBoxes[4].SetActive(false);
-                dialogueBoxes[5].SetActive(true);
-                break;
-            case 6:
-                dialogueBoxes[5].SetActive(false);
-                dialogueBoxes[6].SetActive(true);
-                break;
-            case 7:
-                dialogueBoxes[6].SetActive(false);
-                dialogueBoxes[7].SetActive(true);
-                break;
-            case 8:
-                dialogueBoxes[7].SetActive(false);
-                dialogueBoxes[8].SetActive(true);
-                break;
-            case 9:
-                dialogueBoxes[8].SetActive(false);
-                dialogueBoxes[9].SetActive(true);
-                break;
-            // Box 9 is hidden and nothing replaces it until an option is picked. canProgress is
-            // cleared so the buttons become the way forward.
-            case 10:
-                dialogueBoxes[9].SetActive(false);
+            // The box before the choice is hidden and nothing replaces it until an option is
+            // picked. canProgress is cleared so the buttons become the way forward.
+            case choiceStage:
+                dialogueBoxes[choiceStage - 1].SetActive(false);
                 buttonA.gameObject.SetActive(true);
                 buttonB.gameObject.SetActive(true);
                 canProgress = false;
                 break;
-            // Run by SelectOption. Nothing is hidden here because stage 10 already hid box 9.
-            case 11:
-                dialogueBoxes[10].SetActive(true);
-                break;
-            case 12:
-                dialogueBoxes[10].SetActive(false);
-                dialogueBoxes[11].SetActive(true);
-                break;
-            case 13:
-                dialogueBoxes[11].SetActive(false);
-                dialogueBoxes[12].SetActive(true);
-                break;
-            case 14:
-                dialogueBoxes[12].SetActive(false);
-                dialogueBoxes[13].SetActive(true);
-                break;
-            case 15:
-                dialogueBoxes[13].SetActive(false);
-                dialogueBoxes[14].SetActive(true);
-                break;
-            case 16:
-                dialogueBoxes[14].SetActive(false);
-                dialogueBoxes[15].SetActive(true);
-                break;
-            case 17:
-                dialogueBoxes[15].SetActive(false);
-                dialogueBoxes[16].SetActive(true);
-                break;
-            case 18:
-                dialogueBoxes[16].SetActive(false);
-                dialogueBoxes[17].SetActive(true);
-                break;
-            case 19:
-                dialogueBoxes[17].SetActive(false);
-                dialogueBoxes[18].SetActive(true);
-                break;
-            case 20:
-                dialogueBoxes[18].SetActive(false);
-                dialogueBoxes[19].SetActive(true);
-                break;
-            case 21:
-                dialogueBoxes[19].SetActive(false);
-                dialogueBoxes[20].SetActive(true);
-                break;
-            case 22:
-                dialogueBoxes[20].SetActive(false);
-                dialogueBoxes[21].SetActive(true);
-                break;
-            case 23:
-                dialogueBoxes[21].SetActive(false);
-                dialogueBoxes[22].SetActive(true);
-                break;
-            case 24:
-                dialogueBoxes[22].SetActive(false);
-                dialogueBoxes[23].SetActive(true);
-                break;
-            case 25:
-                dialogueBoxes[23].SetActive(false);
-                dialogueBoxes[24].SetActive(true);
-                break;
-            case 26:
-                dialogueBoxes[24].SetActive(false);
-                dialogueBoxes[25].SetActive(true);
-                break;
-            case 27:
-                dialogueBoxes[25].SetActive(false);
-                dialogueBoxes[26].SetActive(true);
-                break;
-            case 28:
-                dialogueBoxes[26].SetActive(false);
-                dialogueBoxes[27].SetActive(true);
-                break;
-            case 29:
-                dialogueBoxes[27].SetActive(false);
-                dialogueBoxes[28].SetActive(true);
-                break;
-            case 30:
-                dialogueBoxes[28].SetActive(false);
-                dialogueBoxes[29].SetActive(true);
-                break;
-            case 31:
-                dialogueBoxes[29].SetActive(false);
-                dialogueBoxes[30].SetActive(true);
-                break;
-            case 32:
-                dialogueBoxes[30].SetActive(false);
-                dialogueBoxes[31].SetActive(true);
-                break;
-            case 33:
-                dialogueBoxes[31].SetActive(false);
-                dialogueBoxes[32].SetActive(true);
-                break;
-            case 34:
-                dialogueBoxes[32].SetActive(false);
-                dialogueBoxes[33].SetActive(true);
-                break;
-            // Shows the last box, dialogueBoxes[34], and keeps taps enabled. The increment makes
-            // the stage 36, so the next call falls to the default case.
-            case 35:
-                canProgress = true;
-                dialogueBoxes[33].SetActive(false);
-                dialogueBoxes[34].SetActive(true);
-                break;
-            // From stage 36 on, canProgress is cleared and GameManager is asked for the next page.
+            // Every other stage shows its box while the list has one left for it. Once the list
+            // has run out, or for a negative stage, canProgress is cleared and GameManager is
+            // asked for the next page.
             default:
-                canProgress = false;
-                GameManager.instance.LoadNextPage();
+                int index = BoxIndex(currentProgress);
+                if (currentProgress >= 0 && index < dialogueBoxes.Count)
+                {
+                    ShowBox(currentProgress, index);
+                }
+                else
+                {
+                    canProgress = false;
+                    GameManager.instance.LoadNextPage();
+                }
                 break;
         }
         currentProgress++;
     }
+
+    /// <summary>
+    /// Maps a stage to the box it shows. The choice stage shows no box, so every later stage
+    /// shows the box one below its own number.
+    /// </summary>
+    int BoxIndex(int stage)
+    {
+        return stage < choiceStage ? stage : stage - 1;
+    }
+
+    /// <summary>
+    /// Hides the previous box and shows the box for this stage. Stage 0 and the first stage after
+    /// the choice hide nothing, because no box is showing before them. Showing the last box keeps
+    /// taps enabled, so the next tap loads the following page.
+    /// </summary>
+    void ShowBox(int stage, int index)
+    {
+        if (stage > 0 && stage != choiceStage + 1)
+        {
+            dialogueBoxes[index - 1].SetActive(false);
+        }
+        dialogueBoxes[index].SetActive(true);
+        if (index == dialogueBoxes.Count - 1)
+        {
+            canProgress = true;
+        }
+    }
 }
